The schedule form is meant to open with "minuty" as its default time unit, but the default is not dependable. The value given while the form is built has no effect on a combo box without a data source. The one applied after loading only types text into the box, so no list entry is picked, and a unit that is already there can be overwritten or garbled. The default should be a real selection from the moment the form exists, and loading must leave an already chosen unit alone, so that the repeat interval matches what is on screen.

The form tries to default the time unit twice, and neither attempt does what it looks like. The constructor assigns "minuty" to SelectedValue on cBTimeUnit. In WinForms that setter looks the value up through the bound data source, and when the combo box has none it returns without doing anything or complaining. Nothing next to that line binds a source, and the list is probably filled with plain strings by the designer code, so right after construction the box most likely still has no selection.

The second attempt sits in bWload_DoWork, which marshals to the UI thread and assigns "minuty" to SelectedText. The name is misleading: that property stands for the highlighted part of the edit field, not for the chosen item. Assigning it replaces whatever is highlighted, or inserts at the caret when nothing is. For a combo box in DropDownList style, which has no edit field, it does nothing at all. So the default is either loose text that never went through the list or is missing altogether.

Two inputs make this concrete. Take an editable box whose list holds "minuty" and "godziny", with nothing chosen. Under the present lines the constructor leaves SelectedIndex at -1, and the worker later puts the letters "minuty" in the field without going through the list. Now suppose "godziny" was chosen before the worker's call arrives. If that text is highlighted it is replaced by "minuty"; if the caret merely stands at the front, the field reads "minutygodziny". With the new lines the first case has the "minuty" entry selected as soon as the constructor finishes, and the second still reads "godziny" after loading.

I want one routine that both places call, so the rule for the default exists once. It first checks whether a unit is already present, either as a selected index or as text, and returns if so. Otherwise it looks for the entry with FindStringExact and selects it by index. If the list has no such entry, it assigns Text, which still shows the word in an editable box, as today, and is ignored by a DropDownList one. In that last case the box stays empty, and the later call from the worker gets another chance once the list may have been filled.

A smaller step would be to swap SelectedValue for SelectedItem in the constructor and drop the call in the worker. I decide against that because the worker's call still covers a list filled only while the form loads, and bWload may have a completion handler attached elsewhere, so I would rather not change when it runs. Simply assigning the default again from the worker is no good either: it would select properly but would still overwrite a unit chosen in the meantime. The check for an existing choice is what makes the second call harmless.

The threading stays as it is. The worker still goes through Invoke on cBTimeUnit, and the routine reads and writes the control only inside that delegate or in the constructor, which runs on the thread that creates the form. FindStringExact ignores case, so an entry spelled "Minuty" is found too, which I consider right for a default.

One effect is noticeable from outside: selecting an entry in the constructor raises the selection-changed events earlier than before. If a handler is attached to them, it still has to be checked that it copes with running before the Windows user name is filled in. The main form creates this one and then assigns properties such as SklepId and Nowy, none of which concern the unit, so that code keeps working unchanged. The comments on the bWload and cBTimeUnit fields describe the old double assignment and have to be reworded.

A test should construct the form and, provided the list offers the entry, expect "minuty" to be the selected item without showing the window. A second should pick another unit after construction, let the form load and the worker finish, and expect that unit to be intact. A third, with the choice cleared before loading, should find the default selected again afterwards.

@@ -246,7 +246,7 @@
 
             dateTimePicker.Value = DateTime.Now;
 
-            cBTimeUnit.SelectedValue = "minuty";
+            UstawDomyslnaJednostkeCzasu();
 
             tBUserWindows.Text = WindowsIdentity.GetCurrent().Name;
         }
@@ -277,7 +277,35 @@
         {
             // This runs on a BackgroundWorker thread, not the UI thread, so the combo box change
             // is marshalled to the UI thread.
-            cBTimeUnit.Invoke(new System.Action(() => cBTimeUnit.SelectedText = "minuty"));
+            cBTimeUnit.Invoke(new System.Action(UstawDomyslnaJednostkeCzasu));
+        }
+
+        /// <summary>
+        /// Time unit the form proposes when none has been chosen yet.
+        /// </summary>
+        private const string DomyslnaJednostkaCzasu = "minuty";
+
+        /// <summary>
+        /// Selects the default time unit, but only while the combo box is still empty, so a unit
+        /// that was chosen earlier is never overwritten. Must be called on the UI thread.
+        /// </summary>
+        private void UstawDomyslnaJednostkeCzasu()
+        {
+            // a unit that is already selected or typed in stays as it is
+            if (cBTimeUnit.SelectedIndex >= 0 || !string.IsNullOrEmpty(cBTimeUnit.Text))
+                return;
+
+            int indeks = cBTimeUnit.FindStringExact(DomyslnaJednostkaCzasu);
+            if (indeks >= 0)
+            {
+                cBTimeUnit.SelectedIndex = indeks;
+            }
+            else
+            {
+                // No such entry in the list: an editable combo box shows the plain text, a
+                // DropDownList one ignores it and stays empty.
+                cBTimeUnit.Text = DomyslnaJednostkaCzasu;
+            }
         }
 
         /// <summary>
@@ -297,7 +325,8 @@
         private CheckBox cBGetWindowsUser;
         private CheckBox cBAddSQLConn;
         /// <summary>
-        /// Started from the Load handler; its DoWork only sets the time-unit combo box text.
+        /// Started from the Load handler; its DoWork only selects the default time unit when the
+        /// combo box is still empty.
         /// </summary>
         private BackgroundWorker bWload;
         private StatusStrip statusStrip1;
@@ -316,8 +345,8 @@
         private CheckBox cBAddTaskSchedulerAdditionalSettings;
         private NumericUpDown nUTimeValue;
         /// <summary>
-        /// Given the value "minuty" twice: once in the constructor through SelectedValue, and again
-        /// from bWload through SelectedText.
+        /// Gets its default from UstawDomyslnaJednostkeCzasu, called in the constructor and again
+        /// from bWload; the second call changes nothing once a unit is present.
         /// </summary>
         private ComboBox cBTimeUnit;
         private DateTimePicker dateTimePicker;
